The cargo flags CdcOnBoard and InBallast are plain strings that only ever mean Yes or No. Anything that binds or computes with them has to compare against literal text and repeat that text when writing. Cargo should also offer each flag as a true/false/unset value. Reading it should turn "Yes" and "No" into true and false, and any other text into unset. Writing it should store the matching text. Change notification must keep working for both views, and the serialized element order, XML names and validation results must stay exactly as they are.

Cargo holds three strings. GeneralDesc, CdcOnBoard and InBallast each serialize as an ordered element and raise PropertyChanged through the CallerMemberName overload when their value really changes. Two of them are flags in all but type. Validate demands that CdcOnBoard and InBallast are present and match @"(Yes|No)". Nothing else in the class gives those strings meaning, so every consumer that wants a boolean has to spell out "Yes" and "No" itself. A check box bound to the flag cannot work without a converter. Code that sets the flag from a boolean condition has to build the text by hand.

The wanted result is a typed view beside each string: IsCdcOnBoard and IsInBallast, both bool?. I choose nullable because the strings start out null, Validate treats null as its own failure, and a missing flag is not the same as "No". Changing CdcOnBoard and InBallast themselves to bool is out of the question. They carry the CDC_ON_BOARD/IN_BALLAST element format that saved documents probably depend on. Notice also keeps a Cargo instance and runs its Validate results as strings. The string properties therefore stay the single stored state, and the typed properties are pure projections with no backing field.

The spelling of the flag values now appears in three roles: the parse, the format and the validation pattern. I collect it in private constants YesFlag, NoFlag and FlagPattern at the top of the class. Validate then uses FlagPattern instead of repeating the literal. That keeps the accepted spelling in one spot without changing what Validate yields. Its four results, their order, the names passed and the pattern text are all identical. The constants stay private so nothing outside gains a new dependency.

Parsing is deliberately strict and case-sensitive. Only the exact text "Yes" maps to true and only "No" maps to false. Everything else, including null, "yes" or padded text, maps to null. I do not rely on the regex for this. The pattern carries no anchors, and whether RequirePattern matches the whole string depends on ValidationHelper, which I would still have to check. An exact comparison cannot be looser than the pattern in any case. The typed view never claims a value that Validate might reject, and Validate remains the place that reports bad text. The summary on Validate currently says only that method compares the flags against Yes or No. That stops being true, so I reword it: Validate is the only place that reports other text, while the typed accessors merely read it as null.

Formatting is the reverse. Null becomes a null string, true becomes "Yes" and false becomes "No". The typed setter assigns through the string property rather than the field. That way the existing equality guard and OnPropertyChanged run unchanged, and setting a typed flag to the value it already has raises nothing.

Notification needs one more line in each string setter. After the existing OnPropertyChanged(), I add OnPropertyChanged(nameof(IsCdcOnBoard)) or OnPropertyChanged(nameof(IsInBallast)). A listener bound to the typed view then hears about changes however they arrive: through the typed setter, through the string setter, or through the serializer, which also uses the public setters. The string name is raised first and the typed name second. One harmless quirk remains: moving CdcOnBoard from one unrecognised text to another announces IsCdcOnBoard even though it reads null both times. I accept that rather than add a comparison of old and new parsed values for a case that Validate already rejects.

Serialization is the one hard constraint. XmlSerializer picks up every public read/write property, and because the existing elements use Order, it rejects a type that mixes ordered and unordered members. Both new properties therefore carry [XmlIgnore], which System.Xml.Serialization already provides. The XML stays byte for byte what it is today, and Notice's new Cargo() keeps deserializing as before.

Two examples. Take a Cargo deserialized with CDC_ON_BOARD "Yes" and IN_BALLAST "no". Today a caller sees only those strings. With the new lines, IsCdcOnBoard reads true and IsInBallast reads null, and Validate still yields the same four results as before for that input. Next, take a fresh Cargo and set IsInBallast = false. InBallast becomes "No", and PropertyChanged fires for "InBallast" and then for "IsInBallast". Setting it to false a second time fires nothing. One edge deserves a test: reading null from a flag holding "maybe" and writing null back clears the text to null. That is consistent, because the typed view only speaks for recognised values.

Tests should pin the mapping both ways for "Yes", "No", null and an odd string such as "yes". They should check the event order and the absence of events for a repeated value. A serialize/deserialize round trip should show that no new elements appear and the order stays GENERAL_DESC, CDC_ON_BOARD, IN_BALLAST. Another test should confirm that Validate's yielded sequence is unchanged for a few inputs.

@@ -12,6 +12,10 @@
 {
     public class Cargo : INotifyPropertyChanged
     {
+        private const string YesFlag = "Yes";
+        private const string NoFlag = "No";
+        private const string FlagPattern = @"(Yes|No)";
+
         private string _generalDesc;
 
         [XmlElement(ElementName = "GENERAL_DESC", Order = 0)]
@@ -38,7 +42,20 @@
                 if (value == _cdcOnBoard) return;
                 _cdcOnBoard = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCdcOnBoard));
             }
+        }
+
+        /// <summary>
+        /// Typed view of CdcOnBoard: true for "Yes", false for "No", null for a missing flag or any
+        /// other text. Setting it writes "Yes", "No" or null back through CdcOnBoard, which stays
+        /// the only stored and serialized state.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsCdcOnBoard
+        {
+            get { return ParseFlag(CdcOnBoard); }
+            set { CdcOnBoard = FormatFlag(value); }
         }
 
         private string _inBallast;
@@ -51,12 +68,26 @@
                 if (value == _inBallast) return;
                 _inBallast = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsInBallast));
             }
         }
+
+        /// <summary>
+        /// Typed view of InBallast: true for "Yes", false for "No", null for a missing flag or any
+        /// other text. Setting it writes "Yes", "No" or null back through InBallast, which stays
+        /// the only stored and serialized state.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsInBallast
+        {
+            get { return ParseFlag(InBallast); }
+            set { InBallast = FormatFlag(value); }
+        }
+
         /// <summary>
         /// Yields four results in order, the null check before the pattern check for each flag. The
         /// flags are plain strings, so any text deserializes, and only this lazily run method
-        /// compares them against Yes or No.
+        /// reports text other than Yes or No; the typed accessors merely read such text as null.
         /// </summary>
         public IEnumerable<string> Validate()
         {
@@ -64,15 +95,29 @@
                 , nameof(CdcOnBoard));
 
             yield return ValidationHelper.RequirePattern(CdcOnBoard
-                , @"(Yes|No)"
+                , FlagPattern
                 , nameof(CdcOnBoard));
 
             yield return ValidationHelper.RequireNotNull(InBallast
                 , nameof(InBallast));
 
             yield return ValidationHelper.RequirePattern(InBallast
-                , @"(Yes|No)"
+                , FlagPattern
                 , nameof(InBallast));
+        }
+
+        private static bool? ParseFlag(string flag)
+        {
+            // Exact, case-sensitive match so the typed view never accepts text Validate may reject.
+            if (flag == YesFlag) return true;
+            if (flag == NoFlag) return false;
+            return null;
+        }
+
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue) return null;
+            return flag.Value ? YesFlag : NoFlag;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
